Six operations in the footprint tape repository tolerate disk trouble the same way: catch I/O and access-denied errors, log them at debug level, carry on. Each spells that rule out in full, so the policy has no single home, and the real work, most visibly the day reading in Get, sits buried under nested handlers. State the rule once and let those operations rely on it, with the reading of one day separated from the loop over days. Behaviour must stay as it is: same results, same tolerated errors, same cache handling after a failed append, and no public signature changes.

The thing that stands out is one exception filter, ex is IOException or UnauthorizedAccessException, followed by one LogCaught call at LogLevel.Debug. I find the pair in Get, in the removal of empty directories, in AppendToFile, in the truncation step of Scan, in Delete and in SafeEnumerate. That is six copies of a single decision: trouble with the disk is noted quietly and the repository carries on.

The copies agree today, but nothing keeps them in agreement. If someone decides that another exception type should be tolerated, or that the level should change, they have to find all six and treat them alike. Missing one would make, say, a read forgiving and an append not, and nothing in the code would point to the mismatch.

Readability suffers as well. In Get the useful work is short: skip a missing file, read the bytes, scan them, keep the frames that end within the indexed length. It sits inside a try, inside the per-day loop, with a foreach and an if below that, and the catch follows at the bottom. The handler takes as much attention as the reading does.

I want one private method, TryAccess, that takes an Action, runs it, and owns the filter and the log call. It returns true when the action completes and false when one of the two tolerated exceptions is caught. Anything else passes straight through, exactly as it passes the present filters, so an InvalidOperationException from a bug still reaches the caller.

The boolean exists for AppendToFile, whose handler does something specific beyond logging: it removes the path from _files so that the file is scanned again next time. That step must survive. With the result in hand, AppendToFile can drop the entry when the action reports failure, and the reason for doing so stays beside the line that does it. SafeEnumerate also returns an empty array from its catch, but a starting value covers that without needing the result.

A smaller alternative is to share only the filter, as a predicate used in each when clause. That would put the exception types in one place but leave six try and catch blocks with six log calls, which is most of the noise. Another is to let the exceptions rise and catch them in the public methods. That changes behaviour: one unreadable day in Get would then cost the days after it, where now the loop simply goes on to the next.

For Get I would rather not wrap the existing body in an inline lambda. Its continue would have to become a return, and a return inside a loop inside Get invites misreading. Moving the body to a private ReadDay, which takes the path and the list being filled, makes that early return mean what it says, and the loop shrinks to building a path and trying to read it. AppendToFile already is a method for one file, so there the lambda can stand in place.

AppendToFile has an early exit of its own, when gaps.Count is zero. Inside the lambda that return ends the action normally, TryAccess gives true, and the cache entry is kept. That matches the present code, where the return leaves the method without touching the catch. The lambda body ends where the try body ends now, so anything declared with using inside it is still disposed within the protected region, and an IOException raised on disposal is still caught.

Take a read as an example. Suppose the scan gives file.Length 100 and frames ending at 60, 100 and 140. The present comparison is frame.End <= file.Length, so the first two are added and the third is left out. ReadDay keeps the same comparison and adds the same two. If File.ReadAllBytes throws an IOException instead, the present code logs it, adds nothing for that day and moves on; under TryAccess the exception is logged, false is returned and ignored, and again nothing is added.

Now an append. Suppose the file is held by another process and an IOException is raised partway through. Today the catch logs it and then calls _files.Remove(path). In the new form TryAccess logs it and returns false, written is false, and the same removal runs. The order of the two steps is unchanged, and on success neither happens.

SafeEnumerate needs some care because its try returns a value. I start from an empty array and assign the materialised list inside the action. ToList either completes or throws before the assignment, so a listing that fails halfway still yields the empty array and never a partial one. The comment there speaks of errors being caught inside this try, so it has to name the new place. The comment in Get that explains the rescan moves to ReadDay and needs its subject reworded.

In Delete, the removal from _files has to stay inside the action, after File.Delete, so that a failed delete keeps its index as the comment there says. In Scan the captured values are path and validLength. The out parameter frames cannot be captured by a lambda, but the truncation does not use it, so that is no obstacle.

One point has to be checked outside this code. If LogCaught records the calling member through caller information attributes, the entries would name TryAccess instead of the operation that failed. The exception's stack trace probably still identifies the operation, since the lambda or the method it calls appears there, but I would confirm it before relying on those entries. The program registers the class as a singleton behind IFootprintTapeRepository, so consumers see only the interface, and nothing about that surface moves.

Tests should pin the behaviour rather than the helper. One should make a single day file unreadable and assert that Get still returns the flow of the neighbouring days. Another should hold a file open so that an append fails, release it, append again, and assert that the flow is then stored. A third should append a window that is already fully covered and assert that the size on disk does not change, which exercises the early return from inside the lambda.

@@ -101,32 +101,7 @@
             {
                 var path = GetPath(conId, day);
 
-                try
-                {
-                    if (!File.Exists(path))
-                    {
-                        continue;
-                    }
-
-                    var data = File.ReadAllBytes(path);
-                    // Get rescans each day file instead of using the cache, which also refreshes
-                    // the cached index and trims any torn tail.
-                    var file = Scan(path, data, out var dayFrames);
-
-                    foreach (var frame in dayFrames)
-                    {
-                        // Frames past the cached Length are left out, which covers bytes written
-                        // after the index was built that were not confirmed.
-                        if (frame.End <= file.Length)
-                        {
-                            frames.Add((data, frame));
-                        }
-                    }
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    _logger?.LogCaught(ex, LogLevel.Debug);
-                }
+                TryAccess(() => ReadDay(path, frames));
             }
         }
 
@@ -177,7 +152,7 @@
             // Remove now empty contract directories
             foreach (var directory in SafeEnumerate(() => Directory.EnumerateDirectories(_directory)))
             {
-                try
+                TryAccess(() =>
                 {
                     // Only directories with no entries at all are removed, so a folder still
                     // holding any file stays.
@@ -185,11 +160,7 @@
                     {
                         Directory.Delete(directory);
                     }
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    _logger?.LogCaught(ex, LogLevel.Debug);
-                }
+                });
             }
         }
     }
@@ -205,9 +176,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds the stored frames of one day file to <paramref name="frames"/>, a missing file adds nothing
+    /// </summary>
+    private void ReadDay(string path, List<(byte[] Data, FootprintTapeFrameDto Frame)> frames)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        var data = File.ReadAllBytes(path);
+        // Each read rescans the day file instead of using the cache, which also refreshes
+        // the cached index and trims any torn tail.
+        var file = Scan(path, data, out var dayFrames);
+
+        foreach (var frame in dayFrames)
+        {
+            // Frames past the cached Length are left out, which covers bytes written
+            // after the index was built that were not confirmed.
+            if (frame.End <= file.Length)
+            {
+                frames.Add((data, frame));
+            }
+        }
+    }
+
     private void AppendToFile(string path, DateTimeOffset from, DateTimeOffset to, IReadOnlyList<FootprintTapeTradeDto> trades)
     {
-        try
+        var written = TryAccess(() =>
         {
             var file = Open(path);
 
@@ -266,11 +263,10 @@
 
                 FootprintTapeHelpers.AddCovered(file.Covered, gapFrom, gapTo);
             }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger?.LogCaught(ex, LogLevel.Debug);
-
+        });
+
+        if (!written)
+        {
             // Scan again from disk next time
             _files.Remove(path);
         }
@@ -311,15 +307,11 @@
         // again before writing.
         if (validLength < data.Length)
         {
-            try
+            TryAccess(() =>
             {
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Write);
                 stream.SetLength(validLength);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                _logger?.LogCaught(ex, LogLevel.Debug);
-            }
+            });
         }
 
         var file = new TapeFile { Length = validLength };
@@ -363,16 +355,32 @@
 
     private void Delete(string path)
     {
-        try
+        TryAccess(() =>
         {
             File.Delete(path);
             // The cache entry is removed only after the file is deleted, so a failed delete keeps
             // its index.
             _files.Remove(path);
+        });
+    }
+
+    /// <summary>
+    /// Runs a file operation, logging I/O and access errors instead of throwing them.
+    /// Returns false when such an error stopped the operation
+    /// </summary>
+    private bool TryAccess(Action action)
+    {
+        try
+        {
+            action();
+
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logger?.LogCaught(ex, LogLevel.Debug);
+
+            return false;
         }
     }
 
@@ -386,18 +394,13 @@
             return Array.Empty<string>();
         }
 
-        try
-        {
-            // The listing is materialised here so enumeration errors are caught inside this try
-            // instead of surfacing later to the caller.
-            return list().ToList();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger?.LogCaught(ex, LogLevel.Debug);
-
-            return Array.Empty<string>();
-        }
+        IEnumerable<string> entries = Array.Empty<string>();
+
+        // The listing is materialised here so enumeration errors are caught by TryAccess
+        // instead of surfacing later to the caller.
+        TryAccess(() => entries = list().ToList());
+
+        return entries;
     }
 
     private string GetPath(int conId, DateTime day)
